The ConstText list only partly follows changes made to it. Replacing an item in the list, for example by assigning a new item at an existing index, is ignored. The old text stays in the store, and the new one is neither saved nor tracked, so its later edits are lost. Removed items also stay wired for saving, so a committed edit on an item that has already left the list writes it back.

A replacement should behave like removing the old item and adding the new one. Once an item is removed, it should never be saved again.

The provider loads the stored ConstText rows into an ObservableCollectionEx and subscribes its own ItemEndEdit handler to each item. The handler passes the item to pDAL.UpdateData. It also listens to CollectionChanged. On Add it saves each new item and subscribes to it. On Remove it passes each old item to pDAL.DeleteData. Every other action falls into the default branch. A comment there already admits the gap: "Replace, Move and Reset are ignored, so a replacing item is neither saved nor hooked."

This matters because the program keeps this list as GlobalObjects.ConstTexts for its whole lifetime. Anything that assigns into it by index raises Replace rather than a Remove followed by an Add. Take a list whose item at index 2 is text A, and a caller that sets oc[2] to a new item B. Today the handler does nothing. A stays in the store, B is never written, and B has no ItemEndEdit subscription, so committing edits on B does nothing either. A fresh GetData then returns A at that position again, which is probably exactly what the existing test reads through GetData()[2].

The second weakness is in the Remove branch. It deletes the row but leaves the item subscribed. ConstTextUIObject probably raises ItemEndEdit from its IEditableObject EndEdit. So if anything still holds a removed item and commits an edit on it, ItemEndEdit calls UpdateData and the deleted row comes back. An example is a grid finishing a row edit around the time the row is dropped. Both problems come down to the same thing: the store and the subscriptions do not follow membership in the list. I want to handle them together.

My approach treats a replacement as a removal of the old items followed by an addition of the new ones. I need two small pieces of work. SaveAdded takes an IList of new items, saves each one and subscribes to it, keeping the existing comment about why saving comes before hooking. DeleteRemoved takes an IList of old items, unsubscribes each one and then deletes it. Add calls SaveAdded with e.NewItems. Remove calls DeleteRemoved with e.OldItems. Replace calls DeleteRemoved and then SaveAdded. Small Hook and Unhook methods keep the delegate construction in one place, and the load loop in GetData uses Hook too, so the subscribe and unsubscribe expressions are exactly mirrored. IList needs a using for System.Collections.

I considered writing the Replace case inline as a copy of both loops. That would duplicate the exact code that is already drifting apart between Add and Remove. Shared helpers keep all three branches consistent. I also thought about just subscribing the new item on Replace and saving it, without deleting the old one. That would leave A in the store and would not match what the list shows, so the delete has to happen too.

Unsubscribing works because delegate equality compares target and method. A fresh ItemEndEditEventHandler built from this instance's ItemEndEdit matches the one added at load or add time, so the -= really removes it. I unsubscribe before calling DeleteData on purpose. If DeleteData throws, the catch shows the "Veri ekleme" message, and the item has at least stopped writing itself back. The item has left the list either way.

Order inside Replace matters. The old item is deleted before the new one is saved. If both share a key, which is probably the usual case when a text is swapped in place, the final state is the new row rather than a deleted one. There is also an edge case where the same object is assigned to its own slot. Then OldItems and NewItems hold that one object. It is unsubscribed and deleted, then saved and subscribed again, so it ends stored with exactly one subscription rather than two. If DeleteData throws during a Replace, SaveAdded is not reached, so the new item is neither saved nor hooked. The message box reports this, just as it does today for a failing Add or Remove.

Move and Reset stay ignored. Move changes no membership, so there is nothing to save. Reset does not carry OldItems, so there is no reliable way to know which rows went away. The comment in the default branch is narrowed to say only Move and Reset are ignored. The file header is updated to say that removed items are unhooked and that a replacement counts as removal plus addition. The static pDAL sharing and the uncaught ItemEndEdit errors are separate concerns, and I leave them and their header sentences as they are.

For callers nothing else shifts. GetData and GetView keep their signatures, and GetData still returns the same loaded items in the same order, so indexing it in the test gives the same item as before. Add still saves and hooks in the same order. Remove still deletes, and additionally stops listening.

A test should pin down three things. First, after setting oc[2] to a new item, a new GetData shows the new item and not the old one. Second, after that replacement, committing an edit on the new item is persisted. Third, after removing an item and then committing an edit on it, a reload does not contain it.

@@ -1,7 +1,8 @@
 /*
  * Builds the ConstText list from ConstTextDataAccessLayer and wires it so that changes are saved.
  * Each loaded item has its ItemEndEdit routed to UpdateData. Items added to the list are saved at
- * once and hooked the same way, and removed items are passed to DeleteData. Because pDAL is
+ * once and hooked the same way, and removed items are unhooked and passed to DeleteData. A
+ * replaced item counts as a removal of the old item and an addition of the new one. Because pDAL is
  * static, each GetData or GetView call replaces the access layer that the handlers of every
  * earlier provider instance use. Errors while saving added or removed items are shown in a message
  * box, but errors raised from ItemEndEdit are not caught here.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -46,7 +48,7 @@
             {
                 // Only items present at load time are hooked here; items added later are hooked in
                 // oc_CollectionChanged.
-                item.ItemEndEdit += new ConstTextUIObject.ItemEndEditEventHandler(ItemEndEdit);
+                Hook(item);
             }
             oc.CollectionChanged += oc_CollectionChanged;
             return oc;
@@ -56,6 +58,38 @@
         {
             pDAL.UpdateData((ConstTextUIObject)sender);
         }
+
+        private void Hook(ConstTextUIObject item)
+        {
+            item.ItemEndEdit += new ConstTextUIObject.ItemEndEditEventHandler(ItemEndEdit);
+        }
+
+        private void Unhook(ConstTextUIObject item)
+        {
+            item.ItemEndEdit -= new ConstTextUIObject.ItemEndEditEventHandler(ItemEndEdit);
+        }
+
+        private void SaveAdded(IList items)
+        {
+            foreach (ConstTextUIObject p in items)
+            {
+                // A new item is written at once, before it is hooked, so its later
+                // edits are stored through ItemEndEdit.
+                pDAL.UpdateData(p);
+                Hook(p);
+            }
+        }
+
+        private void DeleteRemoved(IList items)
+        {
+            foreach (ConstTextUIObject p in items)
+            {
+                // Unhooked first, so an edit committed on an item that has left the list is
+                // not written back.
+                Unhook(p);
+                pDAL.DeleteData(p);
+            }
+        }
         private void oc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
@@ -63,22 +97,17 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (ConstTextUIObject p in e.NewItems)
-                        {
-                            // A new item is written at once, before it is hooked, so its later
-                            // edits are stored through ItemEndEdit.
-                            pDAL.UpdateData(p);
-                            p.ItemEndEdit += new ConstTextUIObject.ItemEndEditEventHandler(ItemEndEdit);
-                        }
+                        SaveAdded(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (ConstTextUIObject p in e.OldItems)
-                        {
-                            pDAL.DeleteData(p);
-                        }
+                        DeleteRemoved(e.OldItems);
                         break;
-                    // Replace, Move and Reset are ignored, so a replacing item is neither saved
-                    // nor hooked.
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old item is deleted before the new one is saved and hooked.
+                        DeleteRemoved(e.OldItems);
+                        SaveAdded(e.NewItems);
+                        break;
+                    // Move and Reset are ignored.
                     default:
                         break;
                 }
